The paint adorner can only show an outline ring. The ring shows how large the brush is, but not what it will paint. While painting, users would like to see the colour or pattern inside the ring before they touch the canvas.

Callers should be able to give an optional brush for the inside of the ring, either when the adorner is created or later, and changing it should redraw at once. Existing callers pass no brush, and for them the adorner must look and behave exactly as it does now.

Today the adorner draws two ellipses around `_position` with `_radius` on both axes. The first is drawn with `outerpen`, the 2-pixel white pen, and the second with `pen`, the 1-pixel black one. Both calls pass null as the fill brush, so the inside of the ring is always transparent. The adorner can show where the brush is and how big it is, but it cannot preview what the brush will lay down. Nothing in the class holds a brush for the interior.

What I want is an optional fill. It is drawn inside the ring, under the two strokes, and redraws whenever it changes. This is the same way `Radius` and `UpdatePosition` already ask the adorner layer to update. The `DrawEllipse` call already takes a brush parameter, so the drawing side needs almost nothing. The first ellipse can take the fill in place of null. The white and black strokes still paint over its edge, so the ring stays readable on light and dark content. The fill does not need a third ellipse.

The brush needs storage and a public property, `Fill`, with a setter that calls `_adornerLayer.Update(this.AdornedElement)` the way the `Radius` setter does. I also want it settable at construction. Otherwise a caller who knows the colour up front would build the adorner, watch it render once without a fill, and then set it. The existing three-argument constructor adds the adorner to the layer right away. So I am moving the body into a new four-argument constructor that stores the fill before `_adornerLayer.Add(this)`. The old signature then chains to it with null. Every current call keeps compiling and gets a null fill, which is exactly today's picture.

The pens are frozen in the static constructor and shared, and the comment on them presents that as deliberate. A brush handed in by a caller is often a live, unfrozen `SolidColorBrush` that the caller may keep changing. Freezing the caller's own instance would break their later changes. Keeping it live would tie the adorner's rendering to outside mutation that never calls the layer's `Update`. So I am storing a frozen copy. A small static helper returns null and already-frozen brushes as they are. For anything else it takes `CloneCurrentValue()` and freezes the copy when `CanFreeze` allows. A brush that cannot be frozen, for example one bound to something, is kept as an unfrozen copy and still renders. The consequence is that the `Fill` getter returns the copy, not the caller's instance. Later changes to the original brush do not show until `Fill` is set again. I am stating that in the property's comment.

For change detection in the setter I considered reference equality, as `Radius` uses value equality. That fails here, because every unfrozen value becomes a new copy and would never compare equal to what is stored. Comparing deep brush contents is more than this needs. So the setter skips only the case where both the old and new values are null, and otherwise stores the copy and asks for an update. Setting the same brush twice costs one extra render, which is harmless for an adorner this small.

There are a few edge cases. Setting `Fill` back to null returns to the plain ring. With a radius of zero the fill covers nothing, the same as the ring, so no special case is needed. The adorner stays non-hit-testable whether or not it has a fill. `IsHitTestVisible` is still set to false in the constructor, so a filled disc does not start swallowing stylus or mouse input over the ink surface. Whether a filled region would do that if hit testing were on is moot here. The class comment at the top only talks about the ring, so it needs a sentence about the optional fill. The comment on the shared pens stays true.

As an example, take a radius of 10 and `UpdatePosition(50, 50)`. With the current lines, two circles of radius 10 centred on (50, 50) are stroked, white then black, and the content inside shows through untouched. With the new lines and no fill, the first call becomes `DrawEllipse(null, outerpen, …)`, exactly as before. If instead `Fill` is set to a semi-transparent red brush, the setter stores a frozen copy and triggers an update. The next render paints a red disc of radius 10 at (50, 50) with the white and black rings on top of its edge.

The other files that use this adorner do not need to change. The new constructor is an overload, the property is additive, and nothing existing changes name or default. The only visible difference for current callers is none, because their fill is null.

Tests should pin down a few things. An adorner built with the old constructor reports a null `Fill`. Passing an unfrozen `SolidColorBrush` leaves that brush unfrozen and mutable, while `Fill` returns a frozen brush of the same colour. A frozen brush comes back as the very same instance. Setting `Fill` from null to null does not ask the layer to update, but any non-null assignment does.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of Radius around a position over the adorned element: a 2-pixel white circle with a
- * 1-pixel black one on top, so it shows on both light and dark content. The adorner adds itself to
- * the given layer on construction, and each change to Radius or position asks that layer to
- * re-render it.
+ * 1-pixel black one on top, so it shows on both light and dark content. An optional Fill brush is
+ * painted inside the ring, under both strokes, to preview what the brush will lay down. The adorner
+ * adds itself to the given layer on construction, and each change to Radius, Fill or position asks
+ * that layer to re-render it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -15,6 +16,7 @@
         double _leftOffset;
         double _topOffset;
         AdornerLayer _adornerLayer;
+        Brush _fill;
         /// <summary>
         /// Shared pens built once in the static constructor; freezing makes them read-only so every
         /// instance can use them.
@@ -37,6 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Brush painted inside the ring, or null (the default) to draw the ring only. The value is
+        /// stored as a frozen copy, so later changes to the brush that was passed in do not show
+        /// until Fill is set again, and the getter returns that copy.
+        /// </summary>
+        public Brush Fill
+        {
+            get { return this._fill; }
+            set
+            {
+                if (this._fill == null && value == null)
+                {
+                    return;
+                }
+                this._fill = FreezeCopy(value);
+                this._adornerLayer.Update(this.AdornedElement);
+            }
+        }
+
         static PaintAdorner()
         {
             pen = new Pen(Brushes.Black, 1.0);
@@ -46,9 +67,15 @@
         }
 
         public PaintAdorner(UIElement adornedElement, AdornerLayer adornerLayer, double radius)
+            : this(adornedElement, adornerLayer, radius, null)
+        {
+        }
+
+        public PaintAdorner(UIElement adornedElement, AdornerLayer adornerLayer, double radius, Brush fill)
             : base(adornedElement)
         {
             this._radius = radius;
+            this._fill = FreezeCopy(fill);
             this._adornerLayer = adornerLayer;
             this._adornerLayer.Add(this);
             // Not hit-testable, so mouse and stylus input passes through to the element
@@ -75,8 +102,26 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawEllipse(null, outerpen, this._position, this._radius, this._radius);
+            drawingContext.DrawEllipse(this._fill, outerpen, this._position, this._radius, this._radius);
             drawingContext.DrawEllipse(null, pen, this._position, this._radius, this._radius);
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of the brush so the caller's instance stays mutable; null and
+        /// already frozen brushes are returned as they are.
+        /// </summary>
+        static Brush FreezeCopy(Brush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+            {
+                return brush;
+            }
+            Brush copy = brush.CloneCurrentValue();
+            if (copy.CanFreeze)
+            {
+                copy.Freeze();
+            }
+            return copy;
         }
     }
 }
